Sifrele and Coz in KriptoSinifi repeat the same start: the same input check, the same key and IV conversion, and a `sonuc` placeholder that is always overwritten. Each then frees its streams with a hand-written chain of Dispose calls. That chain is skipped whenever something throws, for example when Coz is given text that does not decrypt under the key. The Triple DES provider is never released at all.

The two methods should share their common setup and release everything they create, on success and on failure. Their results, their exceptions and the order in which those exceptions arise must not change.

Both public methods open the same way today. Each declares `sonuc` with the GetString63 value. Each then throws ArgumentNullException with the GetString406 text when the input is null or equals that same GetString63 value. Each then runs ByteDizisineCevir on the key string and on the IV string. After that they differ as they must. Sifrele writes through a StreamWriter into an encrypting CryptoStream over an empty MemoryStream. Coz reads through a StreamReader from a decrypting CryptoStream over a MemoryStream built from the Base64-decoded input. Both end with a line of manual Dispose calls and then `return sonuc`.

That arrangement has two weaknesses. The first is duplication: the validation and key preparation are written out twice, so any change to them has to be made in both places. The initial `sonuc` assignment is also dead in both methods, because `sonuc` is reassigned before it is read. The second weakness is the Dispose line, which runs only when nothing above it throws. In Coz, ReadToEnd throws a CryptographicException when the padding does not check out, for instance for text encrypted under a different key. In that case `okuyucu`, `kriptoAkisi` and `bellek` are simply abandoned. In both methods the TripleDESCryptoServiceProvider is never disposed, even on success.

My plan is to move the shared opening into one private helper, GirdiyiHazirla. It performs the existing check with the same condition and the same exception text, then hands back the two byte arrays through out parameters. I also want to replace the manual Dispose chains with stacked using statements that cover the provider and all three streams.

Another shape is tempting: a helper that takes an encrypt-or-decrypt flag and returns a ready ICryptoTransform. I am not taking it, because it would change the order in which exceptions surface. In Coz today, the MemoryStream constructor argument is evaluated first, so Convert.FromBase64String runs before tdes.CreateDecryptor. If the input is bad Base64 and the key length is also wrong, the caller gets a FormatException today. A helper that built the decryptor up front would turn that into a CryptographicException. Returning only the byte arrays and keeping the provider, stream and transform creation inside each method keeps the existing order. That order is validation, then key and IV conversion (an OverflowException for a char above 255), then Base64 decoding, then the transform.

Stacking using statements means nothing has to be assigned to a local and returned later, so `sonuc` goes away entirely. Each method returns from inside the innermost block. The disposal order stays as today: writer or reader first, then the crypto stream, then the memory stream, and now the provider last.

Sifrele needs one piece of care. The Base64 string has to be built from `bellek.GetBuffer()` while `bellek` is still open. Returning from inside the block does that, because the using statements run their Dispose calls only after the return expression has been evaluated. I am extending the existing GetBuffer comment to say so, so the next reader does not move the return outside the block. The flush sequence stays exactly as it is, and so does its comment, which is still true. Disposing the writer after FlushFinalBlock is what already happens today, so no new double-finalisation path appears.

Here is an example. Sifrele("abc", a 24-character key, an 8-character IV) writes three UTF-8 bytes, because a StreamWriter over a stream writes no byte-order mark. PKCS7 padding turns them into one 8-byte block, and the method returns a 12-character Base64 string. That holds today and holds afterwards, with the same bytes, since key, IV, encoding and padding are untouched. Now pass Coz a valid Base64 string that was encrypted under a different key. Today the CryptographicException from ReadToEnd escapes and the reader, crypto stream, memory stream and provider are left for the finaliser. Afterwards the same exception escapes, and all four are disposed on the way out. Passing null to either method still throws ArgumentNullException before any key conversion, exactly as now.

Callers are unaffected. Tools calls Crypto.Coz with the key and IV strings from the string table and with user name and password, and calls Crypto.Sifrele the same way. Both public signatures and both return types stay as they are, and so do the class header comment and the ByteDizisineCevir documentation. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the round trip, with Coz(Sifrele(x, k, iv), k, iv) equal to x for a few strings including non-ASCII text. It should also check that the Base64 output for a fixed input, key and IV is the same as the current implementation produces. For the error paths, it should assert ArgumentNullException for null and for the GetString63 value in both methods, FormatException for malformed Base64 in Coz even when the key length is wrong, and CryptographicException for a key or IV of the wrong length in Sifrele.

@@ -30,52 +30,53 @@
             return e;
         }
 
-        public string Sifrele(string strGiris, string anahtar24, string iv8)
+        /// <summary>
+        /// Shared start of Sifrele and Coz: rejects null input or input equal to the GetString63
+        /// string, then turns the key and IV strings into bytes.
+        /// </summary>
+        private void GirdiyiHazirla(string strGiris, string anahtar24, string iv8, out byte[] anahtar, out byte[] vektor)
         {
-            string sonuc = Localization.StringTable.GetString63();
-
             if (strGiris == Localization.StringTable.GetString63() || strGiris == null)
                 throw new ArgumentNullException(Localization.StringTable.GetString406());
 
-            byte[] anahtar = ByteDizisineCevir(anahtar24);
-            byte[] vektor = ByteDizisineCevir(iv8);
+            anahtar = ByteDizisineCevir(anahtar24);
+            vektor = ByteDizisineCevir(iv8);
+        }
 
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            MemoryStream bellek = new MemoryStream();
-            CryptoStream kriptoAkisi = new CryptoStream(bellek, tdes.CreateEncryptor(anahtar, vektor), CryptoStreamMode.Write);
-            StreamWriter yazici = new  StreamWriter(kriptoAkisi);
-            
-            yazici.Write(strGiris);
-            // The writer flush pushes buffered text into the cipher, and FlushFinalBlock pads and
-            // encrypts the last partial block; without it the tail of the text would be missing
-            // from bellek.
-            yazici.Flush(); kriptoAkisi.FlushFinalBlock(); yazici.Flush();
-            
-            // GetBuffer can return more bytes than were written, so only bellek.Length bytes are
-            // encoded.
-            sonuc = Convert.ToBase64String(bellek.GetBuffer(), 0, (int)bellek.Length);
-            yazici.Dispose(); kriptoAkisi.Dispose(); bellek.Dispose();
-            return sonuc;
+        public string Sifrele(string strGiris, string anahtar24, string iv8)
+        {
+            byte[] anahtar, vektor;
+            GirdiyiHazirla(strGiris, anahtar24, iv8, out anahtar, out vektor);
+
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+            using (MemoryStream bellek = new MemoryStream())
+            using (CryptoStream kriptoAkisi = new CryptoStream(bellek, tdes.CreateEncryptor(anahtar, vektor), CryptoStreamMode.Write))
+            using (StreamWriter yazici = new StreamWriter(kriptoAkisi))
+            {
+                yazici.Write(strGiris);
+                // The writer flush pushes buffered text into the cipher, and FlushFinalBlock pads and
+                // encrypts the last partial block; without it the tail of the text would be missing
+                // from bellek.
+                yazici.Flush(); kriptoAkisi.FlushFinalBlock(); yazici.Flush();
+
+                // GetBuffer can return more bytes than were written, so only bellek.Length bytes are
+                // encoded. The result is built before the using blocks dispose bellek.
+                return Convert.ToBase64String(bellek.GetBuffer(), 0, (int)bellek.Length);
+            }
         }
 
         public string Coz(string strGiris, string anahtar24, string iv8)
         {
-            string sonuc = Localization.StringTable.GetString63();
+            byte[] anahtar, vektor;
+            GirdiyiHazirla(strGiris, anahtar24, iv8, out anahtar, out vektor);
 
-            if (strGiris == Localization.StringTable.GetString63() || strGiris == null)
-                throw new ArgumentNullException(Localization.StringTable.GetString406());
-            
-            byte[] anahtar = ByteDizisineCevir(anahtar24);
-            byte[] vektor = ByteDizisineCevir(iv8);
-            
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            MemoryStream bellek = new MemoryStream(Convert.FromBase64String(strGiris));
-            CryptoStream kriptoAkisi = new CryptoStream(bellek, tdes.CreateDecryptor(anahtar, vektor), CryptoStreamMode.Read);
-            StreamReader okuyucu = new StreamReader(kriptoAkisi);
-
-            sonuc = okuyucu.ReadToEnd();
-            okuyucu.Dispose(); kriptoAkisi.Dispose(); bellek.Dispose();
-            return sonuc;
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+            using (MemoryStream bellek = new MemoryStream(Convert.FromBase64String(strGiris)))
+            using (CryptoStream kriptoAkisi = new CryptoStream(bellek, tdes.CreateDecryptor(anahtar, vektor), CryptoStreamMode.Read))
+            using (StreamReader okuyucu = new StreamReader(kriptoAkisi))
+            {
+                return okuyucu.ReadToEnd();
+            }
         }
     }
 }
